Unlocking a bag tier with a controller often leaves the player without focus. The new cells are spread over all navigation sections, but focus moves only if the current section holds the very first new cell. After an unlock, focus should land on the first new cell of the player's own section, wherever that is. The navigation rebuild should also keep each section's selection on the same cell when that cell still exists, and stop leaving keys of destroyed cells on the screen. Trimming surplus placeholders must update navigation and must never destroy ordinary bag cells.

The core problem is in how UnlockedInventorySlot ends. It keeps the single TUIItem returned by AddCreate, rebuilds the sections, and then hands that item to RefocuseElement. That method looks only in the section at group.currentSectionIndex. The rebuild, however, deals ordinary cells round-robin with count%sectionCount, so the first new cell belongs to exactly one section. A player who stands in any other section gets no match, and the focus call never happens.

A concrete case shows it. Take five sections, ten ordinary cells numbered 0 to 9, and one placeholder L. Section 2 holds cells 2 and 7 and then L, and the player is on L, so its selection index is 2. Unlocking two rows creates cells 10 to 19, as the existing comment on rows of five works out. Section 2 becomes 2, 7, 12, 17, followed by the next placeholder if a tier is still locked. Cell 10 sits in section 0, so the search in section 2 ends with newIndex at -1, and SetFocus is not called although the cell the player was on has been used up.

With the new lines the question becomes which new cell the current section holds. In the same case that is cell 12, at index 2, and FocusElement calls SetFocus with 2. A player in section 0 still lands on cell 10, as today. The focus therefore stays in the player's own section instead of depending on where the numbering happens to start.

I considered switching the group to the section that holds the first new cell. That would mean writing group.currentSectionIndex, which this code only reads, and I would have to check what else the group does when it changes section. It would also move the player sideways for no reason. Staying in the current section needs only currentSelectionIndex and SetFocus, which RefocuseElement already uses.

To recognise new cells, I record the elements under the item root before AddCreate runs, including inactive ones, so that a cell which is merely hidden is not taken for a new one later. After the rebuild, FocusNewCell walks the current section and takes the first element that is not in that record. The placeholder for the next tier is also new, so the isUnlocked test is needed to skip it. If a group has more sections than there are new cells, some section gets none of them, and focus stays unchanged there.

RefocuseElement is public, so I keep its name, parameters and result, even though the unlock path no longer goes through it. Its checks for a usable section move into GetCurrentSection, and its search and focus call move into FocusElement, so both entry points share the same rules. In particular, a current selection of -1 still means that focus is left alone. The search becomes System.Array.IndexOf, which gives the same first match as the loop did.

The rebuild itself has a related weakness. It replaces sections[i].elements and leaves currentSelectionIndex untouched, so an index can silently come to mean another cell. Suppose a section holds A, D, L with index 2 on L, and an ordinary cell G joins it. Placeholders go last, so the list becomes A, D, G, L, and index 2 now means G. ApplyElements notes the selected element before the swap and looks it up afterwards, which gives index 3 and keeps the selection on L.

When the selected cell no longer exists, ApplyElements keeps the old position, limited to the last entry. This suits a placeholder that has been used up, because the first new cell of that section takes its position. If the section had no selection, or the new list is empty, the index is left as it is. I do not write -1 for an empty list, because a section may be filled later and something may rely on its initial index.

While rewriting that method I also drop the dictionary keyed by section number and its misleading names. The old comment had to explain that unLockedElements holds the cells whose isUnlocked is false. An array of lists, one for each section, and a list called placeholders say the same thing directly. The distribution is the same: ordinary cells in hierarchy order by count%sectionCount, then every placeholder appended to every section.

Check has a worse fault. It tests result > rowNum for every cell it visits, not only for placeholders. With rowNum 1 and cells A, L1, L2, B, the count reaches 2 at L2, which is rightly destroyed, but the count is still 2 when the loop gets to B, so an ordinary bag cell is destroyed too. The new loop skips every cell whose isUnlocked is true before it counts, so only L2 goes. The return value is -1 in both versions, and Init still creates nothing.

Discarding a placeholder has to reach navigation as well. Today Init returns on a negative result without touching the sections, so they can go on listing the destroyed cell. A negative result now triggers a rebuild. Destroy takes effect only at the end of the frame, so DiscardPlaceholder deactivates the object first, which makes GetComponentsInChildren pass over it during that rebuild. UIScreenBag calls Init(1), and when one placeholder or none is present that call behaves as before.

The key list needs the same care. ResetTUIKeys only ever appends, so the key of a destroyed cell stays in tuiScreen.keys for good, and each unlock can leave another one behind. The rebuild now removes entries that compare equal to null, which is how Unity presents destroyed objects, before it appends the missing ones. That test cannot catch a placeholder discarded in the same frame, so DiscardPlaceholder takes its keys out explicitly.

One point needs checking in the running game. UnlockedInventorySlot is called from UIInventoryLocked.OnDestroy, and Unity has probably deactivated the used placeholder by then, so the rebuild should not find it. If it were still found, it would be listed once more until the next rebuild, as would be the case today. The focus choice would be right even so, because that placeholder is in the recorded set and is not an ordinary cell. Its key may also outlive this one rebuild and be dropped by the next.

Tests should pin down the unlock from several sections: with five sections and ten cells, starting in section 2 must focus cell 12, and starting in section 0 must focus cell 10. Another case should unlock the last tier, where no new placeholder follows. For Init(1), the sequence A, L1, L2, B must keep A, L1 and B, and no section or key list may still mention L2. A rebuild that adds a cell ahead of a selected placeholder should leave that placeholder selected, and repeated calls to Reset should add no duplicate keys.

@@ -4,8 +4,9 @@
  * latest instance as Instance, which UIInventoryLocked.OnDestroy calls after an unlock.
  * UnlockedInventorySlot then adds the new slot cells to inventorySet, shifts the grid's
  * singleStartRow, and adds another placeholder if locked tiers remain. After that it refreshes
- * layout, navigation and focus, and the navigation rebuild also registers any new TUIKey with
- * tuiScreen.
+ * layout and navigation, and focuses the first new cell of the section the player is in. The
+ * navigation rebuild keeps each section's selection on the same cell where it can. It also
+ * registers any new TUIKey with tuiScreen and drops the keys of destroyed cells.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		// Only the shortfall is created. Example: asking for 1 with no placeholders present
 		// creates 1, and with one present creates none.
 		int itemNumber = Check( totalItem );		
+		if ( itemNumber < 0 )
+		{
+			// Check has discarded surplus placeholders, so the sections must stop listing them.
+			RestUinavigableSectionGroup();
+		}
 		if ( itemNumber <= 0 )
 		{
 			return;
@@ -53,28 +59,45 @@
 	
 	private int Check( int rowNum )
 	{
-		// Counts cells whose isUnlocked is false. Once the count exceeds rowNum, each cell visited
-		// after that is destroyed. The result is rowNum minus the count.
+		// Counts cells whose isUnlocked is false and discards each of them past the first rowNum.
+		// Other cells are never touched. The result is rowNum minus the count, so it is negative
+		// exactly when something was discarded.
 		Transform groupRoot = m_itemCreator.m_itemRoot;
 		UIInventory[] items = groupRoot.GetComponentsInChildren<UIInventory>();
 
 		int result = 0;
 		foreach ( UIInventory item in items )
 		{
-			if ( !item.isUnlocked )
-			{
-				result ++;
-			}
-
+			if ( item.isUnlocked )
+			{
+				continue;
+			}
+
+			result ++;
 			if ( result > rowNum )
 			{
-				Destroy( item.gameObject );
+				DiscardPlaceholder( item );
 			}
 		}
 		
 		return rowNum - result;
 	}
 	
+	private void DiscardPlaceholder( UIInventory item )
+	{
+		if ( tuiScreen != null && tuiScreen.keys != null )
+		{
+			foreach ( TUIKey key in item.GetComponentsInChildren<TUIKey>() )
+			{
+				tuiScreen.keys.Remove( key );
+			}
+		}
+		// Destroy takes effect at the end of the frame. An inactive cell is already skipped by
+		// GetComponentsInChildren until then.
+		item.gameObject.SetActive( false );
+		Destroy( item.gameObject );
+	}
+
 	public void Reset()
 	{
 		RestUinavigableSectionGroup();
@@ -86,20 +109,17 @@
 		Transform groupRoot = m_itemCreator.m_itemRoot;
 		UINavigableElement[] elements = groupRoot.GetComponentsInChildren<UINavigableElement>();
 
-		// Despite their names, unLockedElements holds cells whose isUnlocked is false, and
-		// lockedElementMap holds the other cells spread over the sections.
 		UINavigableSection[] sections = m_itemCreator.m_sectionGroup.sections;
 
 		int sectionCount = sections.Length;
 
-		List<UINavigableElement> unLockedElements = new List<UINavigableElement>();
-
-		Dictionary<int, List<UINavigableElement>> lockedElementMap = new Dictionary<int, List<UINavigableElement>>();
+		List<UINavigableElement> placeholders = new List<UINavigableElement>();
+
+		List<UINavigableElement>[] sectionElements = new List<UINavigableElement>[ sectionCount ];
 
 		for ( int i = 0; i < sectionCount; i++ )
 		{
-			List<UINavigableElement> lockedElements = new List<UINavigableElement>();
-			lockedElementMap.Add( i,lockedElements );
+			sectionElements[i] = new List<UINavigableElement>();
 		}
 
 		int count = 0;
@@ -108,35 +128,59 @@
 			UIInventory ui = elements[i].gameObject.GetComponent<UIInventory>();
 			if ( !ui.isUnlocked )
 			{
-				unLockedElements.Add( elements[i] );
+				placeholders.Add( elements[i] );
 			}
 			else
 			{
 				// Ordinary cells go round-robin into sections, and placeholder cells are then
 				// appended to every section. Example: 3 sections, cells A to D and placeholder L
 				// give [A,D,L], [B,L] and [C,L].
-				lockedElementMap[ count%sectionCount ].Add( elements[i] );
+				sectionElements[ count%sectionCount ].Add( elements[i] );
 				count ++;
 			}
 		}
 
-		for ( int i = 0; i < unLockedElements.Count; i++ )
-		{
-			foreach( KeyValuePair<int, List<UINavigableElement>> kv in lockedElementMap )
-			{
-				List<UINavigableElement> lockedElement = kv.Value;
-				lockedElement.Add( unLockedElements[i] );
-			}
-		}
-
 		for ( int i = 0; i < sectionCount; i++ )
 		{
-			sections[i].elements = lockedElementMap[i].ToArray();
+			sectionElements[i].AddRange( placeholders );
+			ApplyElements( sections[i], sectionElements[i] );
 		}
 
 		ResetTUIKeys();
 	}
 	
+	private void ApplyElements( UINavigableSection section, List<UINavigableElement> newElements )
+	{
+		UINavigableElement[] oldElements = section.elements;
+		int oldIndex = section.currentSelectionIndex;
+
+		UINavigableElement selected = null;
+		if ( oldElements != null && oldIndex >= 0 && oldIndex < oldElements.Length )
+		{
+			selected = oldElements[ oldIndex ];
+		}
+
+		section.elements = newElements.ToArray();
+
+		// Without a selection, or without any cell to select, the index stays as it is.
+		if ( oldIndex < 0 || newElements.Count == 0 )
+		{
+			return;
+		}
+
+		int newIndex = ( selected != null ) ? newElements.IndexOf( selected ) : -1;
+		if ( newIndex == -1 )
+		{
+			// The selected cell is gone, so its position is kept, limited to the last cell.
+			newIndex = Mathf.Min( oldIndex, newElements.Count - 1 );
+		}
+
+		if ( newIndex != oldIndex )
+		{
+			section.currentSelectionIndex = newIndex;
+		}
+	}
+
 	private void ResetTUIKeys()
 	{
 		if ( tuiScreen == null )
@@ -149,13 +193,14 @@
 		{
 			return;
 		}
-		// Appends only keys not already listed, so repeated resets add no duplicates. A missing
-		// list is created.
+		// Drops the keys of destroyed cells, which Unity compares equal to null. Then appends only
+		// keys not already listed, so repeated resets add no duplicates. A missing list is created.
 		List<TUIKey> tuiKeys = tuiScreen.keys;
 		if ( tuiKeys == null )
 		{
 			tuiKeys = new List<TUIKey>();
 		}
+		tuiKeys.RemoveAll( listedKey => listedKey == null );
 		foreach ( TUIKey key in keys )
 		{
 			if ( !tuiKeys.Contains( key ) )
@@ -179,7 +224,10 @@
 			grid.singleStartRow += slotPrototype.unlockedSlotRows;
 		}
 
-		TUIItem item = creator.AddCreate( inventorySet.UiItems.Count, true );
+		// Recorded before anything is created, so that the new cells can be told apart afterwards.
+		List<UINavigableElement> knownElements = new List<UINavigableElement>( itemRoot.GetComponentsInChildren<UINavigableElement>( true ) );
+
+		creator.AddCreate( inventorySet.UiItems.Count, true );
 		// One cell from AddCreate plus rows * 5 - 1 from AddItems makes rows * 5 new cells; for
 		// example, 2 rows give 1 + 9 = 10.
 		creator.AddItems( (slotPrototype.unlockedSlotRows*InventorySlotCfg.SLOT_PER_ROW - 1 ), true );
@@ -195,8 +243,9 @@
 		inventorySet.Refresh();
 		RestUinavigableSectionGroup();
 
-		// Focus moves to the first new cell, if the current section lists it.
-		RefocuseElement( creator.m_sectionGroup, item );
+		// The new cells are spread over all sections, so focus moves to the first one that the
+		// current section lists.
+		FocusNewCell( creator.m_sectionGroup, knownElements );
 	}
 
 	public void RefocuseElement( UINavigableSectionGroup group, TUIItem tuiItem )
@@ -212,34 +261,63 @@
 			return;
 		}
 		
+		UINavigableSection currentSection = GetCurrentSection( group );
+		if ( currentSection != null )
+		{
+			FocusElement( currentSection, element );
+		}
+	}
+
+	private void FocusNewCell( UINavigableSectionGroup group, List<UINavigableElement> knownElements )
+	{
+		UINavigableSection currentSection = GetCurrentSection( group );
+		if ( currentSection == null )
+		{
+			return;
+		}
+
+		foreach ( UINavigableElement element in currentSection.elements )
+		{
+			if ( knownElements.Contains( element ) )
+			{
+				continue;
+			}
+
+			// The placeholder for the next tier is new as well, but focus belongs on a bag cell.
+			UIInventory ui = element.gameObject.GetComponent<UIInventory>();
+			if ( ui != null && ui.isUnlocked )
+			{
+				FocusElement( currentSection, element );
+				return;
+			}
+		}
+	}
+
+	private UINavigableSection GetCurrentSection( UINavigableSectionGroup group )
+	{
 		UINavigableSection[] sections = group.sections;
 		
-		// Any missing section, element or current selection leaves focus unchanged.
+		// Any missing section, element or current selection gives null, and focus stays unchanged.
 		if ( sections == null || sections.Length == 0 || group.currentSectionIndex < 0 )
 		{
-			return;
+			return null;
 		}
 		
 		UINavigableSection currentSection = group.sections[ group.currentSectionIndex ];
 		
 		if ( currentSection == null || currentSection.elements == null || currentSection.elements.Length == 0 || currentSection.currentSelectionIndex == -1 )
 		{
-			return;
-		}
-		
-		UINavigableElement[] currentElement = currentSection.elements;
-		
-		int newIndex = -1;
-		for ( int i = 0; i < currentElement.Length; i++ )
-		{
-			if ( element == currentElement[i] )
-			{
-				newIndex = i;
-				break;
-			}
-		}
-
-		if ( newIndex != -1 ) {
+			return null;
+		}
+		
+		return currentSection;
+	}
+
+	private void FocusElement( UINavigableSection currentSection, UINavigableElement element )
+	{
+		int newIndex = System.Array.IndexOf( currentSection.elements, element );
+		if ( newIndex != -1 )
+		{
 			currentSection.currentSelectionIndex = newIndex;
 			currentSection.SetFocus( newIndex, true );
 		}
